A web service consumer definition treats a credential name made only of spaces or tabs as a real name. Assigning one to CredentialName switches the definition to the Store credential type, so it points at a named credential that almost certainly does not exist. The same blank name is also kept when a definition is created, restored from stored data or updated. A white-space-only name should count as no name in all of these cases: it should read back as an empty string and never change the credential type. Null, empty and real names, including names with surrounding spaces, must behave as they do today.

The weakness is in how this class decides whether a credential name is present. The CredentialName setter calls ValidateState, compares the incoming value with the field, stores it, and then uses string.IsNullOrEmpty to decide whether to switch credentialType to CredentialType.Store. That test recognises null and the empty string as cleared, but a string of three spaces passes as a genuine name. The comment there says Store is the only type under which WebServiceConsumerProxy reads a named credential, so the switch sends the proxy looking for a credential called three spaces. The likely source of such a value is a text box that somebody blanked with the space bar.

The setter is not the only way in. Both constructors and the four-argument Update assign credentialName straight from their parameter, with no look at its content. If I corrected only the setter, a definition built from discovery or refreshed through Update could still carry a blank name. WebServiceConsumerSystemDefinitionObject copies CredentialName and the type into the object it produces, so a blank name probably ends up in storage and comes back through the restoring constructor. The rule has to hold at all four entry points.

I want one definition of a blank name, so I put it in a small private static method, NormalizeCredentialName. It returns string.Empty when the name is non-null, has length, and trims to nothing; otherwise it returns the argument untouched. The constructors and Update each repeat the same pair of assignments, so I route them through a private SetCredentials that stores the type as given and the normalized name. A future entry point then has an obvious method to call. I use Trim and a length check rather than string.IsNullOrWhiteSpace because I have not checked which framework version the project targets, and the older calls work everywhere.

Throwing an ArgumentException for a blank name is the obvious alternative, but I reject it. An empty name is already legal here and means that no credential is named, so a blank one has a natural reading. Throwing from the restoring constructor would also be harmful: one stored record with a stray space could make that consumer impossible to load, and probably break listing the others alongside it.

I also decide against trimming names in general. A name such as " erp " may match a stored credential spelled exactly that way, and trimming it would silently break a lookup that works now. Only names with no visible character at all change. Null stays null and the empty string stays empty, so code that distinguishes the two sees no difference.

Take a definition whose type is something other than Store and whose name is null, and assign "   " to CredentialName. Under the present lines the value differs from null, the field becomes three spaces, IsNullOrEmpty is false and the type becomes Store. Under the new lines the local name is "", which differs from null, so the field becomes "", and the type stays as it was. Assigning "erp" to the same definition gives the name "erp" and the type Store both before and after.

The setter has to compare the normalized value, not the raw one, with the field. Otherwise assigning spaces to a definition whose name is already empty would count as a new name. ValidateState stays first, so a blank assignment on a read-only definition is still refused like any other. For the constructors and Update I leave the type exactly as the caller passes it: Store with a blank name becomes Store with an empty name, a pair those members already accept. Picking another type there would be guessing at what the caller meant.

Tests should pin the setter with null, "", "   ", a tab, "erp" and " erp ", checking both name and type each time, starting from a type other than Store. One case should assign blanks over an existing name under Store and expect an empty name with Store retained. Each constructor and Update needs a case with a blank name, expecting an empty string and the type passed in. A definition restored with a blank name will carry an empty one if it is saved again, which I consider the right outcome.

@@ -31,16 +31,14 @@
 			// The base constructor runs first, so the protocol is already packed before this check
 			// can reject an empty URL.
 			WsGuard.ArgumentNotNullOrEmpty("discoveryUrl", discoveryUrl);
-			this.credentialType = credentialType;
-			this.credentialName = credentialName;
+			this.SetCredentials(credentialType, credentialName);
 		}
 
 		internal WebServiceConsumerDefinition(Guid id, string name, string discoveryUrl, byte[] discoveryData, string protocolName, string ns, string hashString, CredentialType credentialType, string credentialName)
 			: base(id, name, discoveryUrl, discoveryData, protocolName, ns, hashString)
 		{
 			WsGuard.ArgumentNotNullOrEmpty("discoveryUrl", discoveryUrl);
-			this.credentialType = credentialType;
-			this.credentialName = credentialName;
+			this.SetCredentials(credentialType, credentialName);
 		}
 
 		#endregion // Constructors
@@ -72,13 +70,14 @@
 			set
 			{
 				this.ValidateState();
-				// A new name that is not empty also switches the type to Store, the only type
-				// under which WebServiceConsumerProxy reads a named credential. Clearing the name
-				// leaves the type as it is.
-				if (value != this.credentialName)
+				// A new name that is not blank also switches the type to Store, the only type
+				// under which WebServiceConsumerProxy reads a named credential. Clearing the name,
+				// whether with null, an empty string or white space, leaves the type as it is.
+				string name = NormalizeCredentialName(value);
+				if (name != this.credentialName)
 				{
-					this.credentialName = value;
-					if (!string.IsNullOrEmpty(value))
+					this.credentialName = name;
+					if (!string.IsNullOrEmpty(name))
 					{
 						this.credentialType = CredentialType.Store;
 					}
@@ -108,8 +107,30 @@
 		internal void Update(string discoveryUrl, DiscoveryClientProtocol protocol, CredentialType credentialType, string credentialName)
 		{
 			base.Update(discoveryUrl, protocol);
+			this.SetCredentials(credentialType, credentialName);
+		}
+
+		/// <summary>
+		/// Stores the type exactly as given, together with the normalized name. Unlike the
+		/// CredentialName setter, this never switches the type.
+		/// </summary>
+		private void SetCredentials(CredentialType credentialType, string credentialName)
+		{
 			this.credentialType = credentialType;
-			this.credentialName = credentialName;
+			this.credentialName = NormalizeCredentialName(credentialName);
+		}
+
+		/// <summary>
+		/// A name made only of white space cannot identify a credential, so it becomes an empty
+		/// string. Any other value, null included, is returned unchanged and is not trimmed.
+		/// </summary>
+		private static string NormalizeCredentialName(string credentialName)
+		{
+			if (!string.IsNullOrEmpty(credentialName) && credentialName.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return credentialName;
 		}
 
 		#endregion // Methods
